The drop and drag-over handlers for the video panes each work out for themselves what is being dragged. The first-format lookup is written out six times, and the rule that an entity counts only when it is an encoder appears twice. If one handler changes and the other does not, the cursor will promise a drop that the pane then ignores, or refuse one it would accept. Please have both handlers share one reading of the payload and one encoder rule, with less nesting. Cursor effects, what each drop opens, and the order of the checks must stay as they are.

Both handlers answer the same question, namely what the user is dragging. ControlDrop has to act on the answer and ControlDragOver has to show a matching cursor. Today each one answers it from scratch, and within each handler the answer is worked out again for every candidate type. The expression that asks the data object for its formats, takes the first and fetches that payload stands three times in ControlDrop and three times in ControlDragOver, each time followed by a different cast.

The repetition matters because the two handlers are a pair. The effect shown during the drag is a promise about what the drop will do. The encoder condition, a non-null Entity whose EntityType is EntityTypes.Encoder, is copied word for word in both. If someone later widens it in the drop handler only, the pane would open the new kind of entity while the cursor still gives it no Move effect. The reverse slip is worse for the user, since the cursor accepts and nothing happens on release.

The nesting adds to the problem. In ControlDrop the local record case sits in an else block that exists only to hold one more lookup and one more null check, and ControlDragOver has the same shape, with two branches that both assign DragDropEffects.Move. Once the payload is held in a local variable, neither inner block has a reason to exist, and the cases can read as a flat chain.

I start with the lookup. A small static GetDragPayload takes the DragEventArgs and returns the first format's data as a plain object. Each handler calls it once and casts the result as needed. The remark that only the first format is read belongs with that method, so it moves there, and the comment in ControlDrop keeps just the part about the payload deciding the case.

The encoder rule becomes AsEncoder, which returns the Entity when it qualifies and null otherwise. I prefer that to a bool test because ControlDrop needs the typed entity straight afterwards to reach RTEncoderCtrl, and a bool would force a second cast there. ControlDragOver only needs a yes or no, so CanOpenInPane combines AsEncoder with a type test for LocalRecord, and the two identical Move assignments collapse into one.

I consider going further and classifying the payload into an enum that both handlers switch on. With three kinds of payload that seems heavier than the problem: ControlDrop would still have to cast after the switch, and the pane case in ControlDragOver depends on the target as well as on the payload. Merging the handlers is no better, because one opens video and the other must never do so. The LocalRecord type check therefore still occurs once on each side, which I accept since it carries no condition that could drift.

Order needs care. Both handlers test for an encoder before a local record, and I keep that sequence. I do not know whether a LocalRecord could also be an Entity, but it makes no difference: an encoder entity still wins, and a non-encoder one still falls on to the record test, because AsEncoder gives null for it. In ControlDrop both casts now happen up front, which is harmless as a cast with as has no side effects.

The pane dragged over itself is the other subtle case. ControlDragOver gives DragDropEffects.All only when the dragged AVideoWin differs from the target, and otherwise goes on to the entity and record checks. A tempting simplification would be to stop as soon as the payload is a pane, but that would alter the fall-through the comment describes. I leave the condition alone and attach the new test as its else branch, so the comment stays true.

Take an encoder entity dropped on a pane whose DataContext is an AVideoWin. Under the present lines the lookup runs once for the AVideoWin cast, which gives null, and again for the Entity cast; then OpenRealTimeVideo is called with the target and the effect becomes Move. Under the new lines the lookup runs once, AsEncoder returns the same entity, and the same call and the same Move follow. While that entity hovers, the present code reaches Move through the inner if, and the new code reaches it because CanOpenInPane is true.

Now take a payload that is plain text. At present ControlDrop performs three lookups, all three casts give null, nothing opens, the effect is not touched by this handler and Handled is set to true. With the new lines there is one lookup, both AsEncoder and the LocalRecord cast give null, and the outcome matches. In ControlDragOver CanOpenInPane returns false, so the effect keeps whatever value it has on reaching that check, just as it does now.

The one thing that does differ is how often the data object is asked: once per event instead of up to three times. For objects dragged inside the application that should return the same reference each time, so probably nobody can notice. A data object that reports no formats still fails on the index exactly as before, and in ControlDragOver the lookup stays inside the check on the FrameworkElement, so a sender of another type still never triggers it. The new methods are private, so callers have nothing to adapt to.

A test should pin the agreement between the handlers: for an encoder entity, a non-encoder entity, a LocalRecord and an unrelated object, hovering reports Move exactly when the drop reports Move. It should also check that an encoder dropped on an element without an AVideoWin context opens nothing yet still reports Move, that a record drop passes the target pane to OpenPlaybackVideo, and that a pane hovering over itself does not get the All effect. DragEventArgs is awkward to construct by hand, so these probably need a hosted element raising the events.

@@ -100,9 +100,9 @@
         //// ------ DragDrop ------
         private void ControlDrop(object sender, DragEventArgs e)
         {
-            // Only the first format the data object reports is read, and its payload decides which
-            // case applies.
-            var dragVideo = e.Data.GetData(e.Data.GetFormats()[0]) as AVideoWin;
+            // The payload decides which case applies.
+            var payload = GetDragPayload(e);
+            var dragVideo = payload as AVideoWin;
             if (dragVideo != null)
             {
                 // Pane-to-pane drops are passed to the operator's VideoControlDrag, together with
@@ -116,26 +116,22 @@
                 if (c != null)
                 {
                     var targetWin = c.DataContext as AVideoWin;
-                    var dragEntity = e.Data.GetData(e.Data.GetFormats()[0]) as Entity;
+                    var dragEntity = AsEncoder(payload);
+                    var dragLocalRecord = payload as LocalRecord;
                     // 实时图像拖放
-                    if (dragEntity != null && dragEntity.EntityType == EntityTypes.Encoder)
+                    if (dragEntity != null)
                     {
                         // Live video opens only when the target has an AVideoWin context; Move is
                         // reported either way.
                         if (targetWin != null) dragEntity.RTEncoderCtrl.OpenRealTimeVideo(targetWin);
                         e.Effects = DragDropEffects.Move;
                     }
-                    else
+                    else if (dragLocalRecord != null)
                     {//历史录像拖放
-                        var dragLocalRecord = e.Data.GetData(e.Data.GetFormats()[0]) as LocalRecord;
-
-                        if (dragLocalRecord != null)
-                        {
-                            // Any LocalRecord payload opens playback in the target pane's window
-                            // and reports Move.
-                            dragLocalRecord.RecordCtrl.OpenPlaybackVideo(targetWin);
-                            e.Effects = DragDropEffects.Move;
-                        }
+                        // Any LocalRecord payload opens playback in the target pane's window
+                        // and reports Move.
+                        dragLocalRecord.RecordCtrl.OpenPlaybackVideo(targetWin);
+                        e.Effects = DragDropEffects.Move;
                     }
                 }
             }
@@ -149,26 +145,15 @@
             var c = sender as FrameworkElement;
             if (c != null)
             {
-                var dragVideo = e.Data.GetData(e.Data.GetFormats()[0]) as AVideoWin;
+                var payload = GetDragPayload(e);
+                var dragVideo = payload as AVideoWin;
                 // Dragging a pane over itself skips the All effect and falls through to the entity
                 // and record checks.
                 var targetWin = c.DataContext as VideoWin;
                 // 图像交换
                 if (dragVideo != null && dragVideo != targetWin) e.Effects = DragDropEffects.All;
-                else
-                {
-                    var dragEntity = e.Data.GetData(e.Data.GetFormats()[0]) as Entity;
-                    // 实时图像拖放
-                    if (dragEntity != null && dragEntity.EntityType == EntityTypes.Encoder)
-                        e.Effects = DragDropEffects.Move;
-                    else
-                    {//历史录像拖放
-                        var dragLocalRecord = e.Data.GetData(e.Data.GetFormats()[0]) as LocalRecord;
-                        if (dragLocalRecord != null)
-                            e.Effects = DragDropEffects.Move;
-                    }
-                }
-
+                // 实时图像拖放, 历史录像拖放
+                else if (CanOpenInPane(payload)) e.Effects = DragDropEffects.Move;
             }
             // Marking the event handled keeps outer drop targets from overriding the effect chosen
             // here.
@@ -176,6 +161,33 @@
         }
 
         /// <summary>
+        /// Reads the payload of a drag. Only the first format the data object reports is read; any
+        /// other format is ignored.
+        /// </summary>
+        private static object GetDragPayload(DragEventArgs e)
+        {
+            return e.Data.GetData(e.Data.GetFormats()[0]);
+        }
+
+        /// <summary>
+        /// Returns the payload as an Entity when it is an encoder, otherwise null.
+        /// </summary>
+        private static Entity AsEncoder(object payload)
+        {
+            var entity = payload as Entity;
+            return entity != null && entity.EntityType == EntityTypes.Encoder ? entity : null;
+        }
+
+        /// <summary>
+        /// True when a drop of the payload opens video in the target pane: live video for an
+        /// encoder, playback for a local record.
+        /// </summary>
+        private static bool CanOpenInPane(object payload)
+        {
+            return AsEncoder(payload) != null || payload is LocalRecord;
+        }
+
+        /// <summary>
         /// Walks up the visual tree one parent at a time until a parent is an ItemsControl, then
         /// returns that control's DataContext as a VideoWinOperator. Returns null when no
         /// ItemsControl is found or its context is another type.
